The loopback test server stops answering for good as soon as one exchange goes wrong. If a client hangs up mid-upload, or the listener is closed while a reply is being written, the background serving loop ends silently. Every later request in that test then waits for its client timeout, and the resulting failure looks unrelated to the cause. Disposing the server also returns while a request may still be recorded, and route and hit tables are touched from two threads without consistent locking. The server should survive a broken exchange, keep its shared tables consistent, and be fully quiet once disposed.

Today the constructor starts the listener and hands `Serve` to `Task.Run`, discarding the returned task. `Serve` loops while the listener is listening. It takes one context, copies the request body into a `MemoryStream`, records a `Hit` under `lock (Hits)`, looks the path up in `Routes`, sets status and `ContentLength64`, writes the body and closes the response. The only exception handling in the loop is around `GetContext`. That is deliberate, because `GetContext` throwing is how `Dispose` stops the loop.

Everything after `GetContext` runs unprotected. `InputStream.CopyTo` throws if the client resets the connection partway through a PUT. `OutputStream.Write` throws an `HttpListenerException` if the client has already gone away, and an `ObjectDisposedException` if `Dispose` closed the listener between `GetContext` and the reply. Any of these escapes `Serve`, and since nobody holds the task, it just ends as a faulted, unobserved task. The listener itself is still started, so new connections are accepted by the OS and queued by `HttpListener`, but nothing ever calls `GetContext` again. The next client request hangs until its own timeout.

Take a concrete case. A test registers `up/video` and an online route, and the client starts a PUT of four bytes to `up/video` but drops the connection before the body arrives. `CopyTo` throws, no hit is recorded, and the serving task dies. The client's next call to an `e/online/v2/...` route never gets a status. `HitsTo` for that route stays empty, and the assertion that fails is about the missing second request, not the broken first one. With the change, that first exchange is aborted, the loop goes round again, and the second request is answered with its registered status and body and appears in `Hits` as usual.

My fix gives each exchange its own failure boundary. I move the per-request work, meaning body read, hit recording, route lookup and reply, into a private method that takes the context. `Serve` calls it inside a try. On any exception it calls `ctx.Response.Abort()` so the client sees a reset connection rather than a half-written reply with a promised `ContentLength64`. `Abort` itself can throw once the listener is closed or the response is already gone, so it gets its own empty catch. Then the loop continues and checks `listener.IsListening` as before.

I considered wrapping the existing body in a try inside the loop instead of extracting a method. That would push the already long body one level deeper and mix the catch-and-abort logic with the recording logic. A separate method keeps `Serve` readable as "accept, answer, survive", and the comments on recording and fixed-length replies move with the code they describe. The summary on `Serve`, "Handles one request at a time until the listener is closed", stays true.

I leave the `GetContext` catch as it is: return on any exception. Turning it into a continue when the listener still reports listening is tempting. But if `GetContext` fails persistently the loop would spin, and closing the listener remains the one signal that is supposed to end it.

The second half is `Dispose`. It only calls `listener.Close()`. If a request is being handled at that moment, the serving thread can still be inside the reply. It may still add to `Hits` after `Dispose` returns, or throw `ObjectDisposedException` into nowhere. Tests read `server.Hits` and `HitsTo` directly, and the next test in the collection builds a new server on a fresh port and re-points the environment roots. So a straggling serving thread from the previous instance is at best noise.

I keep the task in a private readonly field and have `Dispose` wait on it after closing the listener. The wait is bounded at five seconds. Once the listener is closed, a blocked `GetContext` throws and `Serve` returns, and a reply in progress throws and is now caught, after which `IsListening` is false and the loop exits. So the wait should normally end quickly. The bound only protects the test run if some stream read does not notice the close. `Serve` no longer lets exceptions out, so `Wait` should not raise an `AggregateException` either.

Locking is the third part of the same problem. `Hits.Add` already happens under `lock (Hits)`, but `HitsTo` calls `Hits.FindAll` without the lock. If a request arrives while a test filters the list, `FindAll` can see the list mid-resize. `HitsTo` should take the same lock. Its doc comment, that it returns a new list in arrival order, stays accurate because `FindAll` still builds a fresh list.

`Routes` is worse. Tests call `Json` and `Bytes` after the client is initialised and between requests, while the serving thread reads the dictionary with `TryGetValue`. A plain `Dictionary` does not allow a write concurrent with a read. I lock `Routes` in `Json`, in `Bytes` and around the lookup in the per-request method. The lookup result goes into a local bool so the lock covers only the dictionary access, not the network write. The fallback still builds a 404 with an empty body when the path is unknown, and upload-failure tests rely on exactly that.

Public behaviour otherwise stays the same. `Json` and `Bytes` still return `this` for chaining, and a later call for a path still replaces the earlier reply. `Root`, `Hits`, `Routes` and `HitsTo` keep their names and types. The `using (var server = new Loopback()) root = server.Root;` pattern still works: `Dispose` now waits briefly for the loop, which ends as soon as the pending `GetContext` throws. A request that fails mid-exchange still leaves no hit if the body read failed. If it fails during the reply, the hit is already in `Hits`, which is correct because the server did receive it.

Edge cases I checked. Definite assignment of `reply` survives putting `TryGetValue` inside a `lock` statement, since the embedded statement always runs and the out parameter is assigned. `Abort` after an exception thrown before `Close` is the normal path. Calling it on an already-closed response may throw and is swallowed. A HEAD request or an empty body still goes through the same `ContentLength64` and `Write` path as before, which is unchanged.

The constructor comment about answering on a background task gets a clause saying the task is kept for `Dispose`. The `Dispose` comment grows to explain why it waits and why the wait is bounded. I do not touch `P003Env` at all: the environment roots, config, `Encrypt` and `BuildVrc` are unrelated to the serving loop.

A test that pins this down would open a raw `TcpClient` to `Root` and send a PUT header promising a long body, then close the socket. It would then make a normal request to a registered route and assert both the status and that `HitsTo` for that route has one entry. Today that second request would hang. A second test would dispose the server and then assert that `Hits.Count` no longer changes, and that a fresh request to the old `Root` fails to connect rather than hanging.

@@ -52,6 +52,10 @@
         /// <summary>Path without the leading slash -> (status, body). Unknown paths answer 404.</summary>
         public readonly Dictionary<string, Tuple<int, byte[]>> Routes = new Dictionary<string, Tuple<int, byte[]>>();
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// The serving loop, kept so Dispose can wait for it to let go of the request in hand.
+        /// </summary>
+        private readonly Task serving;
 
         public Loopback()
         {
@@ -65,8 +69,8 @@
             listener.Prefixes.Add(Root);
             listener.Start();
             // Requests are answered on a background task, so the constructor returns as soon as
-            // the listener has started.
-            Task.Run(Serve);
+            // the listener has started. The task is kept so Dispose can wait for it to end.
+            serving = Task.Run(Serve);
         }
 
         /// <summary>
@@ -75,7 +79,8 @@
         /// </summary>
         public Loopback Json(string path, string json, int status = 200)
         {
-            Routes[path] = Tuple.Create(status, Encoding.UTF8.GetBytes(json));
+            // The serving task reads Routes while tests add to it, so both sides take its lock.
+            lock (Routes) Routes[path] = Tuple.Create(status, Encoding.UTF8.GetBytes(json));
             return this;
         }
 
@@ -84,14 +89,19 @@
         /// </summary>
         public Loopback Bytes(string path, byte[] data)
         {
-            Routes[path] = Tuple.Create(200, data);
+            lock (Routes) Routes[path] = Tuple.Create(200, data);
             return this;
         }
 
         /// <summary>
         /// Returns a new list in arrival order; tests index [0] for the first request to a path.
         /// </summary>
-        public List<Hit> HitsTo(string path) => Hits.FindAll(h => h.Path == path);
+        public List<Hit> HitsTo(string path)
+        {
+            // Same lock as the serving task's Add, so a request arriving mid-read cannot
+            // disturb the filter.
+            lock (Hits) return Hits.FindAll(h => h.Path == path);
+        }
 
         /// <summary>
         /// Handles one request at a time until the listener is closed.
@@ -104,37 +114,60 @@
                 // GetContext throws once Dispose closes the listener, and that ends the loop.
                 try { ctx = listener.GetContext(); }
                 catch (Exception) { return; }
-                // The whole request body is read before replying, so Hit.Body holds exactly what
-                // the client sent, such as PUT upload bytes.
-                var body = new MemoryStream();
-                ctx.Request.InputStream.CopyTo(body);
-                var hit = new Hit
+                // A failure inside one exchange, such as the client hanging up before its body is
+                // read or before the reply is written, only drops that exchange. Letting it escape
+                // would end the task, and every later request would wait for an answer that never
+                // comes.
+                try { Answer(ctx); }
+                catch (Exception)
                 {
-                    Method = ctx.Request.HttpMethod,
-                    Path = ctx.Request.Url.AbsolutePath.TrimStart('/'),
-                    Query = ctx.Request.Url.Query,
-                    ApiKey = ctx.Request.Headers["x-api-key"],
-                    Body = body.ToArray(),
-                };
-                lock (Hits) Hits.Add(hit);
-                Tuple<int, byte[]> reply;
-                // Unregistered paths answer 404 with an empty body; tests rely on this to make an
-                // upload fail.
-                if (!Routes.TryGetValue(hit.Path, out reply))
-                    reply = Tuple.Create(404, new byte[0]);
-                ctx.Response.StatusCode = reply.Item1;
-                // The length is set before writing, so the client receives a complete fixed-length
-                // reply, including the empty bodies of upload routes.
-                ctx.Response.ContentLength64 = reply.Item2.Length;
-                ctx.Response.OutputStream.Write(reply.Item2, 0, reply.Item2.Length);
-                ctx.Response.Close();
-            }
+                    // Abort resets the connection; it can itself throw once the listener is closed.
+                    try { ctx.Response.Abort(); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one request in Hits and writes its reply from the Routes table.
+        /// </summary>
+        private void Answer(HttpListenerContext ctx)
+        {
+            // The whole request body is read before replying, so Hit.Body holds exactly what
+            // the client sent, such as PUT upload bytes.
+            var body = new MemoryStream();
+            ctx.Request.InputStream.CopyTo(body);
+            var hit = new Hit
+            {
+                Method = ctx.Request.HttpMethod,
+                Path = ctx.Request.Url.AbsolutePath.TrimStart('/'),
+                Query = ctx.Request.Url.Query,
+                ApiKey = ctx.Request.Headers["x-api-key"],
+                Body = body.ToArray(),
+            };
+            lock (Hits) Hits.Add(hit);
+            Tuple<int, byte[]> reply;
+            bool known;
+            lock (Routes) known = Routes.TryGetValue(hit.Path, out reply);
+            // Unregistered paths answer 404 with an empty body; tests rely on this to make an
+            // upload fail.
+            if (!known)
+                reply = Tuple.Create(404, new byte[0]);
+            ctx.Response.StatusCode = reply.Item1;
+            // The length is set before writing, so the client receives a complete fixed-length
+            // reply, including the empty bodies of upload routes.
+            ctx.Response.ContentLength64 = reply.Item2.Length;
+            ctx.Response.OutputStream.Write(reply.Item2, 0, reply.Item2.Length);
+            ctx.Response.Close();
         }
 
         public void Dispose()
         {
-            // Closing the listener makes the pending GetContext throw, which stops Serve.
+            // Closing the listener makes the pending GetContext throw, which stops Serve. Waiting
+            // for the serving task means no request is still being recorded once Dispose returns;
+            // the wait is bounded so a stuck exchange cannot hang the test run.
             listener.Close();
+            serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 
